When a test that works with the client folders fails, the files it wrote are already gone by the time anyone looks, because cleanup always deletes them. Let a developer set the environment variable CLIENT_TESTS_KEEP_FOLDERS to 1 to keep those files, including whatever the run put in the machine-wide folder, and be told where they are. The machine itself must still be left clean, and ordinary runs must behave as today.

Dispose unconditionally calls TryDelete on Root, and then on CommonAppDataRoot when _commonRootExisted is false. That is right for an ordinary run, but it destroys the evidence when an assertion about a file fails. Tests build a good deal under Root, for example an archive folder, folder copies and logs/client.log, and the quickest way to understand a failure there is to open the file. Today the only ways to do that are a breakpoint before Dispose or commenting out the deletion.

I want a switch that works without touching code, so an environment variable read in Dispose fits best. A constructor parameter does not suit this class: as far as I can tell it is created by the test framework as a shared fixture, so nobody is there to pass an argument. I compare with exactly "1", which means an unset variable, "0" or "true" all leave the deletion as it is. The name sits in a public constant with a comment, so it can be found from the class. Because Root is probably not a path anyone can guess, Dispose also writes it to the console; some runners may hide that output, but the folder is there either way.

The machine-wide folder needs different treatment. Simply leaving it in place would be wrong: _commonRootExisted decides whether the tests own it, so a leftover from one kept run would probably look like a pre-existing folder to the next one, and then no later run would remove it. So I copy its contents into common-appdata under Root and still delete the original. When the folder existed beforehand I copy nothing, since it may hold a real installation's data that is not the tests' business.

The copy must not turn cleanup into a failure. TryCopy swallows IOException and UnauthorizedAccessException at each folder level, so a locked file costs the rest of that one folder and what lies below it, while sibling folders are still copied. The deletion of the original follows whatever the copy managed, because leaving the machine clean matters more than a complete copy. A source folder that was never created is simply skipped.

Take a run where Root is /tmp/x and the machine-wide folder did not exist at the start but now holds settings.xml. Under the present lines both folders are deleted, whatever the environment says. With the variable unset the new lines do the same, in the same order. With it set to 1, /tmp/x survives, /tmp/x/common-appdata/settings.xml appears in it, the console names /tmp/x, and the machine-wide folder is gone. A test of this should pin those two outcomes plus the case of a pre-existing machine-wide folder, which must be neither copied nor deleted; it would have to restore the variable afterwards so that the shared cleanup is not affected.

@@ -15,6 +15,12 @@
     /// </summary>
     public sealed class ClientEnvironment : IDisposable
     {
+        /// <summary>
+        /// Environment variable: set to 1 to keep <see cref="Root"/> after the run for inspection. What the
+        /// tests left in the machine-wide root is then copied to "common-appdata" below it.
+        /// </summary>
+        public const string KeepFoldersVariable = "CLIENT_TESTS_KEEP_FOLDERS";
+
         private readonly bool _commonRootExisted;
 
         public ClientEnvironment()
@@ -47,8 +53,35 @@
 
         public void Dispose()
         {
-            TryDelete(Root);
-            if (!_commonRootExisted) TryDelete(ClientPaths.Instance.CommonAppDataRoot);
+            var keep = Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1";
+            if (keep) Console.WriteLine("Test folders kept in " + Root);
+            else TryDelete(Root);
+
+            if (!_commonRootExisted)
+            {
+                // Removed even when keeping: the next run would take a leftover for a folder that is not ours.
+                if (keep) TryCopy(ClientPaths.Instance.CommonAppDataRoot, Path.Combine(Root, "common-appdata"));
+                TryDelete(ClientPaths.Instance.CommonAppDataRoot);
+            }
+        }
+
+        private static void TryCopy(string source, string target)
+        {
+            try
+            {
+                if (!Directory.Exists(source)) return;
+                Directory.CreateDirectory(target);
+                foreach (var file in Directory.GetFiles(source))
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                foreach (var folder in Directory.GetDirectories(source))
+                    TryCopy(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void TryDelete(string path)
